The main product control on a designed form always shows its New, Add and Remove buttons. The only thing that restrains them is whether the bound row allows manual editing. A form meant purely for looking things up therefore still lets users relink, create or clear the main product, and the buttons take width from the product caption.

Form authors should be able to choose, per control in the designer, to leave out these three buttons. The card button must stay usable, and the caption should take the freed space. Existing forms must look and behave as they do now.

In `UpdateControls`, once the bound object is an `ObjectBase` whose chapter key is not empty, the state of the editing buttons depends on two things only: whether `main` is null and what `obj.CanManualEdit()` returns. `bAdd` needs edit rights, `bNew` needs edit rights and no linked product, and `bRemove` needs edit rights and a linked product. All of that comes from the data, so the person who designs the form has no say in it. If a row is editable, every form that carries this control lets the user change its main product.

The need is a choice that belongs to the form rather than to the row. The same row can be editable in one form and merely displayed in another, so `CanManualEdit()` is the wrong place to express it. The control already declares properties with designer attributes, such as `ControlFont`, which has a Russian `DisplayName` and the category "Общие" though `FilterProp` hides it from the property list. A boolean property beside them, `ShowEditButtons`, fits that pattern. I still have to check that the designer's property list offers it and that saved forms store it, because both probably depend on shared designer code.

The default has to be true. A form saved before the property exists carries no value for it, so the field initialiser decides what that form gets, and true keeps all four buttons. The setter returns early when the value does not change, so assigning true to a fresh control moves nothing and redraws nothing.

I considered only disabling the three buttons, which would be a smaller change. It would leave three permanently grey buttons on a viewing form and would still take width from the caption, which is half of the complaint. I also considered one switch per button. That gives several combinations, each with its own gap to close in the strip, and I see no need for them yet. One switch for everything that changes the link is easier to understand.

Hiding alone is not quite enough for me either. The existing rule for who may edit lives in the `Enabled` assignments, and I want the option to go through the same rule, so that a hidden button is never left enabled. I therefore compute `canEdit` once as `showEditButtons && obj.CanManualEdit()` and use it for `bAdd`, `bNew` and `bRemove`. As a side effect, `CanManualEdit()` runs once per update instead of two or three times, and not at all when the option is off. It is probably a plain query, so this should not matter. `bCard` keeps its condition `main != null`.

Take an editable row with a linked product. The present lines give `bCard` true, `bAdd` true, `bNew` false and `bRemove` true. With the option on, the new lines give exactly the same four values. With it off, `canEdit` is false, so `bCard` stays true and the other three are false. For an editable row without a product, the present lines enable `bAdd` and `bNew`; with the option off, nothing is enabled, because there is no card to open either.

The layout goes into a small method, `ArrangeButtons`. When the edit buttons are hidden, the card button moves to the position of `bRemove`, the rightmost button, and the text box grows until it meets the card button. At the design width of 272 pixels the card button goes from 186 to 250, so the text box gains 64 pixels. When the option is switched on again, the card button goes one step to the left of `bNew`, where a step is the distance between `bNew` and `bAdd`. With `bNew` at 207 and a step of 21, that is 186 again.

I derive these positions from the other buttons rather than storing the old ones or writing constants into the method. The text box and buttons are anchored, so the control may have been stretched or scaled between two assignments, and a remembered coordinate would then be wrong. The hidden buttons keep their anchors and should keep following the right edge, so they remain valid reference points. Scaling could round the step by a pixel, which I accept.

The order of calls also matters. A form may set the option before any object is bound, so the layout must not depend on data. `ArrangeButtons` touches only the child controls, and `UpdateControls` returns immediately while `objectSetted` is false. If a row is already bound, the setter's call to `UpdateControls` brings the enabled states into line at once. The visibility comes from the field and not from a button's `Visible` property, because `Visible` reads false whenever a parent is hidden.

A test should pin down the untouched default, the enabled states for an editable row with and without a product under both settings, and a round trip from true to false and back that restores the card button and the text box width. The round trip should be repeated with the control resized while the buttons are hidden, since that is where the anchoring assumption would fail. The comments that describe the control and its layout also need to mention the option.

@@ -5,7 +5,8 @@
  * MainProduct, and enables the buttons according to whether a product is linked and whether the
  * row allows manual editing. The buttons open the product card, link an existing object picked
  * from the row's chapter, create a new one, or clear the link, and each then redraws and raises
- * OnChanged. Save writes the linked product when the form is saved.
+ * OnChanged. Save writes the linked product when the form is saved. A form that is only meant for
+ * viewing can switch ShowEditButtons off, which leaves the card button as the only one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,31 @@
             }
         }
       
+        private bool showEditButtons = true;
+
+        /// <summary>
+        /// When false, the New, Add and Remove buttons are hidden and disabled, and the text box
+        /// takes the space they free. The card button stays. True by default, so a form that does
+        /// not set it shows all the buttons.
+        /// </summary>
+        [DisplayName("Показывать кнопки изменения")]
+        [Category("Общие")]
+        public bool ShowEditButtons
+        {
+            get
+            {
+                return showEditButtons;
+            }
+            set
+            {
+                if (showEditButtons == value)
+                    return;
+                showEditButtons = value;
+                ArrangeButtons();
+                UpdateControls();
+            }
+        }
+
         [DisplayName("Шрифт")]
         [Category("Общие")]
         public Font ControlFont
@@ -213,12 +239,14 @@
                     ixsafenTextBox1.ReadOnly = true;
                     ixsafenTextBox1.Enabled = true;
                     // Card needs a linked product. Add needs edit rights. New also requires that
-                    // no product is linked yet. Remove needs both a product and edit rights.
+                    // no product is linked yet. Remove needs both a product and edit rights. With
+                    // ShowEditButtons off there are no edit rights here, whatever the row allows.
                     bCard.Enabled = main != null;
 
-                    bAdd.Enabled = obj.CanManualEdit();
-                    bNew.Enabled = obj.CanManualEdit() && main == null;
-                    bRemove.Enabled = main != null && obj.CanManualEdit();
+                    bool canEdit = showEditButtons && obj.CanManualEdit();
+                    bAdd.Enabled = canEdit;
+                    bNew.Enabled = canEdit && main == null;
+                    bRemove.Enabled = main != null && canEdit;
                 }
                 finally
                 {
@@ -238,6 +266,25 @@
                 bRemove.Enabled = false;
                 pictureBox1.Image = null;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the New, Add and Remove buttons and fits the card button and the text
+        /// box to what is left. Positions are taken from the anchored buttons, so they also hold
+        /// after a resize. At the design width of 272 the card button is at 186 with the edit
+        /// buttons shown (New at 207 minus a step of 21) and at 250 with them hidden.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            bNew.Visible = showEditButtons;
+            bAdd.Visible = showEditButtons;
+            bRemove.Visible = showEditButtons;
+
+            if (showEditButtons)
+                bCard.Left = bNew.Left - (bAdd.Left - bNew.Left);
+            else
+                bCard.Left = bRemove.Left;
+            ixsafenTextBox1.Width = bCard.Left - ixsafenTextBox1.Left;
         }
 
         /// <summary>
@@ -407,7 +454,9 @@
         /// <summary>
         /// Lays the picture out at the left, then the text box, then the Card, New, Add and Remove
         /// buttons, each 22 pixels wide, in a strip 272 by 22 pixels. The text box and buttons stay
-        /// anchored so the text box stretches on resize.
+        /// anchored so the text box stretches on resize. This is the layout with all the buttons
+        /// shown; ArrangeButtons derives the other one from it and expects Card, New and Add to be
+        /// evenly spaced.
         /// </summary>
         private void InitializeComponent()
         {
